The icon writer keeps three copies of the palette-indexed pixel writer, one each for 8, 4 and 1 bit. They repeat the same bottom-up row loop, the same row padding and the same palette lookup, and the RGB lookup-key arithmetic is spelled out four times. The two passes of the bitmap-array writer also each work out the written depth separately, although the data must match the depth the directory entry declared. The pixel-depth mapping checks 24-bit RGB twice. I want one indexed writer and one depth decision per image. The bytes written for any input must stay exactly as they are today.

The XOR bitmap for indexed depths is produced by three private methods that differ only in how a palette index is packed into a byte. Write8 walks the rows from the bottom up and writes one index byte per pixel straight to the writer, then pads the row with zero bytes up to GetBytesPerLine. Write4 and Write1 keep a row buffer, zero it by hand, pack two or eight pixels per byte with SetNibble or SetBit, and write the buffer. All three build the same Hashtable from the palette and compute the same `((R & 0xFF) << 16) | ((G & 0xFF) << 8) | (B & 0xFF)` key, which ToHashtable computes a fourth time. If someone changes how a color becomes a key in one place and not the others, lookups quietly start missing, and a miss turns into an unboxing exception.

I plan to merge the three into a single WriteIndexed that takes the depth. It works out pixelsPerByte as 8 / bpp, so that is 1, 2 or 8. Pixel k goes into byte k / pixelsPerByte at slot k % pixelsPerByte. That matches the `k / 2`, `k % 2` and `k / 8`, `k % 8` pairs of the old writers, and for 8bpp it gives index k and slot 0. The row buffer is cleared with Array.Clear at the start of every row, as the old hand-written loops did. Then the row is written in one call.

I could build one generic formula that shifts the value left by `8 - bpp * (slot + 1)` and ORs it in, but it would change the output in the edge cases. At 1bpp, SetBit sets the bit for any nonzero index, so an index of 2 from an oversized palette still writes a 1. A plain shift would put that 2 into the neighbouring bit instead. So I keep the existing primitives and branch on depth inside the pixel loop. 8bpp stores the byte directly, 4bpp calls SetNibble and 1bpp calls SetBit. SetNibble is called with the same `(arr[index], slot, value)` arguments Write4 passed, so even an index above 15 spills exactly as it does today. The summary on WriteIndexed keeps the note from Write1 about indexes above 1, and the width-5 example from Write4.

For 8bpp the output has to be byte-identical to the old streaming writer. Take a row three pixels wide whose colors map to indexes 7, 0 and 200. GetBytesPerLine(3, 8) is (24 + 7) / 8 = 3, rounded up to 4. The old code writes 7, 0, 200 and then one zero. The new code fills arr[0..2] with 7, 0, 200, and arr[3] stays zero after the clear, so the same four bytes go out in one call. A 4bpp example: width 5 with indexes 3, 1, 0, 2, 15. The old Write4 yields 0x31, 0x02, 0xF0 and the padding byte 0x00. The new code computes the same bytes, because slot 0 goes into the high nibble through the same SetNibble call.

There is one observable difference, only on the failure path. A pixel whose color is missing from the palette still makes the Hashtable return null, and the `(byte)` unboxing still throws the same exception. But the old Write8 had already pushed the earlier pixels of that row into the stream. The new writer throws before the row buffer is written, so a stream left behind by a failed write is a few bytes shorter. The icon in that stream was unusable either way, and Write4 and Write1 already behaved like this, so I accept it. I keep the comment about the null lookup next to the cast.

The key arithmetic moves into ToRgbKey(byte r, byte g, byte b), which returns `(r << 16) | (g << 8) | b`. The `& 0xFF` masks were no-ops on byte components that are promoted to int, so the key values do not change. Pure red (255, 0, 0) is 0xFF0000 before and after. ToHashtable and WriteIndexed both call it, so a palette color and a pixel color are guaranteed to get the same key. Alpha stays out of the key as before, which matters because the pixels come from a 32-bit ARGB copy while palette entries carry their own alpha.

WriteXorBitmap now dispatches 32 and 24 as before and sends 8, 4 and 1 to WriteIndexed with the depth. Any other value still writes nothing, and its comment is updated so it no longer speaks of one writer per depth. ToWrittenBPP already narrows the depth to 1, 4, 8, 24 or 32, so the shared branch covers exactly the indexed cases.

The second duplication is in Write(Bitmap[], int[], BitmapPalette[], Stream). The first pass calls ToWrittenBPP with the bppList or ToBPP fallback and the palette to size each directory entry. The second pass repeats the identical expression to decide what to write. Those two must agree, or the declared size no longer matches the bytes and every later offset is wrong. Today they agree only because both expressions happen to be the same text. I will record the depth per image in an array during the first pass and read it back in the second. The values are the same, since the inputs do not change between passes, but now there is a single place that decides them.

PNG entries are also given a depth in that array, although the second pass never reads it for them. That matches today, where the depth was computed for every image in the first pass anyway.

ToBPP has the Format24bppRgb check twice in a row. The second copy can never be reached, so dropping it changes no result. It is just the kind of repetition that makes readers wonder whether another format was meant there. I leave the rest of the mapping, including the fall-through to 32, untouched.

Callers are not affected. The public methods keep their signatures. The entry reader that tests call directly, ReadIconEntries, is not involved. Only private members are merged, so nothing outside the class can notice the missing Write8, Write4 and Write1. SetBit and SetNibble stay as they are and are still used.

A test should pin the bytes rather than the structure. I would write one icon per indexed depth with a palette: 1, 4 and 8 bpp, at widths that force padding, such as 5 and 20. Each should be compared byte for byte against the output from before the change. A 1bpp case should include a palette of more than two colors, so that an index above 1 is shown to still set the bit. Reading the result back with ReadIconEntries should show size and offset values that add up to the stream length. That proves the shared per-image depth keeps entries and data consistent.

The 32-bit and 24-bit writers and the AND mask also repeat the bottom-up row loop. I leave them alone because they have no palette. Folding them in would add branches without removing any real duplication.

@@ -155,9 +155,6 @@
             //Specifies that the format is 24 bits per pixel; 8 bits each are used for the red, green, and blue components.
             if (f == PixelFormat.Format24bppRgb) return 24;
 
-            //Specifies that the format is 24 bits per pixel; 8 bits each are used for the red, green, and blue components.
-            if (f == PixelFormat.Format24bppRgb) return 24;
-
             //Specifies that the format is 32 bits per pixel; 8 bits each are used for the red, green, and blue components. The remaining 8 bits are not used.
             if (f == PixelFormat.Format32bppRgb) return 32;
 
@@ -374,18 +371,14 @@
         /// </summary>
         private static void WriteXorBitmap(Bitmap img, BinaryWriter writer, BitmapPalette palette, int bpp)
         {
-            // Write passes only the depths that ToWrittenBPP keeps, so one writer below always
-            // matches the declared depth.
+            // Write passes only the depths that ToWrittenBPP keeps, so one branch below always
+            // matches the declared depth; 8, 4 and 1 share the indexed writer.
             if (bpp == 32)
                 Write32(img, writer);
             else if (bpp == 24)
                 Write24(img, writer);
-            else if (bpp == 8)
-                Write8(img, palette, writer);
-            else if (bpp == 4)
-                Write4(img, palette, writer);
-            else if (bpp == 1)
-                Write1(img, palette, writer);
+            else if (bpp == 8 || bpp == 4 || bpp == 1)
+                WriteIndexed(img, palette, writer, bpp);
         }
 
         /// <summary>
@@ -482,93 +475,52 @@
             for (int i = 0; i < palette.Colors.Count; i++)
             {
                 System.Windows.Media.Color c = palette.Colors[i];
-                int index = ((c.R & 0xFF) << 16) | ((c.G & 0xFF) << 8) | (c.B & 0xFF);
-                ret[index] = (byte)i;
+                ret[ToRgbKey(c.R, c.G, c.B)] = (byte)i;
             }
             return ret;
         }
 
-        private static void Write8(Bitmap bitmap, BitmapPalette palette, BinaryWriter writer)
+        /// <summary>
+        /// The lookup key for a color: R, G and B packed into the low 24 bits; alpha is ignored.
+        /// </summary>
+        private static int ToRgbKey(byte r, byte g, byte b)
+        {
+            return (r << 16) | (g << 8) | b;
+        }
+
+        /// <summary>
+        /// Writes 1, 4 or 8 bit palette indexes, bottom-up, with the first pixel of each byte in
+        /// its most significant bits. Example: width 5 at 4bpp gives 3 bytes, rounded up to 4.
+        /// At 1bpp a palette index above 1 still sets the bit, since only zero clears it.
+        /// </summary>
+        private static void WriteIndexed(Bitmap bitmap, BitmapPalette palette, BinaryWriter writer, int bpp)
         {
             int w = bitmap.Width;
             int h = bitmap.Height;
-            Hashtable colorMap = ToHashtable(palette);
-            int bytesPerLine = GetBytesPerLine(w, 8);
-            for (int i = h - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < w; j++)
-                {
-                    Color color = bitmap.GetPixel(j, i);
-                    int index = ((color.R & 0xFF) << 16) | ((color.G & 0xFF) << 8) | (color.B & 0xFF);
-                    // A pixel color missing from the palette makes the Hashtable return null, and
-                    // the unboxing cast then throws.
-                    byte b = (byte)colorMap[index];
-                    writer.Write(b);
-                }
-                //Each scan line must be zero-padded to end on a 32-bit boundary.
-                for (int j = w; j < bytesPerLine; j++)
-                {
-                    writer.Write((byte)0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Two pixels per byte, with the first in the high nibble. Example: width 5 gives 3 bytes,
-        /// rounded up to 4.
-        /// </summary>
-        private static void Write4(Bitmap bitmap, BitmapPalette palette, BinaryWriter writer)
-        {
-            int w = bitmap.Width;
-            int h = bitmap.Height;
-            int bytesPerLine = GetBytesPerLine(w, 4);
+            int pixelsPerByte = 8 / bpp;
+            int bytesPerLine = GetBytesPerLine(w, bpp);
             byte[] arr = new byte[bytesPerLine];
             Hashtable colorMap = ToHashtable(palette);
             for (int i = h - 1; i >= 0; i--)
             {
-                int j = 0;
-                // The buffer must be cleared for each row because SetNibble only ORs bits in.
-                for (; j < bytesPerLine; j++)
-                    arr[j] = 0;
+                // The buffer must be cleared for each row because SetNibble only ORs bits in,
+                // and the padding at the end of the row must stay zero.
+                Array.Clear(arr, 0, bytesPerLine);
 
                 for (int k = 0; k < w; k++)
                 {
-                    int index = k / 2;
-                    j = k % 2; //0 or 1
+                    int index = k / pixelsPerByte;
+                    int slot = k % pixelsPerByte;
                     Color color = bitmap.GetPixel(k, i);
-                    int c = ((color.R & 0xFF) << 16) | ((color.G & 0xFF) << 8) | (color.B & 0xFF);
-                    int nibble = (byte)colorMap[c];
-                    arr[index] = SetNibble(arr[index], j, nibble);
-                }
-                writer.Write(arr);
-            }
-        }
-
-        /// <summary>
-        /// Eight pixels per byte with the most significant bit first; a palette index above 1 still
-        /// sets the bit, since only zero clears it.
-        /// </summary>
-        private static void Write1(Bitmap bitmap, BitmapPalette palette, BinaryWriter writer)
-        {
-            int w = bitmap.Width;
-            int h = bitmap.Height;
-            int bytesPerLine = GetBytesPerLine(w, 1);
-            Hashtable colorMap = ToHashtable(palette);
-            byte[] arr = new byte[bytesPerLine];
-            for (int i = h - 1; i >= 0; i--)
-            {
-                int j = 0;
-                for (; j < bytesPerLine; j++)
-                    arr[j] = 0;
-                
-                for (int k = 0; k < w; k++)
-                {
-                    int index = k / 8;
-                    j = k % 8;
-                    Color color = bitmap.GetPixel(k, i);
-                    int c = ((color.R & 0xFF) << 16) | ((color.G & 0xFF) << 8) | (color.B & 0xFF);
-                    int bit = (byte)colorMap[c];
-                    arr[index] = SetBit(arr[index], j, bit);
+                    // A pixel color missing from the palette makes the Hashtable return null, and
+                    // the unboxing cast then throws.
+                    int value = (byte)colorMap[ToRgbKey(color.R, color.G, color.B)];
+                    if (bpp == 8)
+                        arr[index] = (byte)value;
+                    else if (bpp == 4)
+                        arr[index] = SetNibble(arr[index], slot, value);
+                    else
+                        arr[index] = SetBit(arr[index], slot, value);
                 }
                 writer.Write(arr);
             }
@@ -658,6 +610,8 @@
 
             //get the image info
             byte[][] pngs = new byte[count][];
+            // The depth each entry declares; the data pass reuses it so sizes and bytes agree.
+            int[] writtenBpp = new int[count];
             for (int i = 0; i < count; i++)
             {
                 Bitmap img = images[i];
@@ -668,10 +622,10 @@
                     images[i].Save(mStream, ImageFormat.Png);
                     pngs[i] = mStream.ToArray();
                 }
-                int bpp = ToWrittenBPP(bppList == null ? ToBPP(img.PixelFormat) : bppList[i], palettes == null ? null : palettes[i]);
+                writtenBpp[i] = ToWrittenBPP(bppList == null ? ToBPP(img.PixelFormat) : bppList[i], palettes == null ? null : palettes[i]);
 
                 //size = size of InfoHeader + size of color table + size of XOR mask + size of AND mask
-                offset += WriteIconEntry(img, offset, writer, bpp, pngs[i]);
+                offset += WriteIconEntry(img, offset, writer, writtenBpp[i], pngs[i]);
             }
 
             for (int j = 0; j < count; j++)
@@ -683,7 +637,7 @@
                 else
                 {
                     Bitmap img = images[j];
-                    int bpp = ToWrittenBPP(bppList == null ? ToBPP(img.PixelFormat) : bppList[j], palettes == null ? null : palettes[j]);
+                    int bpp = writtenBpp[j];
                     WriteInfoHeader(img, writer, bpp);
                     if (palettes != null && palettes[j] != null)
                     {
